The item book's page turns misbehave. A click during the 0.3-second slide starts a second turn on top of the first, so pages jump and tweens fight. Every turn refreshes both pages, so the page sliding away already shows the new page's icons. The next button is always shown on opening, so a one-page book can be paged past its end. Reopening the book does not put the pages back in a known layout. Turns should be ignored, silently, while a slide runs or at either end. The outgoing page should keep its icons. Both buttons should follow the page bounds.

The panel pages with two contents that trade places. isContent1 records which one is centred. OnNext and OnLast each change ItemManager.Instance.currentPage and fix up the two buttons by hand. They then move the contents with DOLocalMove over 0.3 seconds and finish by calling ChangeLevel and ChangePage. The isClick flag is cleared at the start of a turn and set again in the OnComplete callbacks, but nothing ever reads it. It was meant to lock input during a slide and never does.

That missing lock is the main defect. Take a book with maxPage 4 on page 3, with content1 centred, and tap the last button twice inside 0.3 seconds. The first tap makes the page 2, puts content2 at endPosition (-1080, 100) and starts both slides to the right. It also flips isContent1 to false. The second tap makes the page 1 and takes the else branch. It snaps content1 from wherever it is mid-slide, perhaps around x 540, back to endPosition. It also starts a tween on content2 towards startPosition while content2's earlier tween towards (0, 100) is still running. Two tweens now drive the same transform, and one page teleports. The page label says 1/4 while the motion on screen is a mess.

The second defect is in what gets refreshed. ChangeLevel calls ChangeIcon on both contents. ChangeIcon probably builds its icons from ItemManager.Instance.currentPage, which has already moved by then. So on a turn from page 1 to page 2, content1 is repainted with page 2's icons just before it slides off. The user sees the new page twice and never sees the old page leave. Only the incoming content needs repainting, and it should happen before it starts to slide in.

The third defect is the button logic. OnEnable always shows nextBtn. OnNext hides it only when currentPage equals maxPage exactly. With maxPage 1, opening the book shows the next button. Tapping it gives page 2, so the label reads 2/1. The last button appears, and the next button stays, because 2 is not equal to 1. From there the page count can keep growing with each tap on next. OnNext has no upper bound of its own, and its comment admits it relies on the button hiding.

OnEnable also leaves the layout however the last visit left it. If the book was closed with content2 centred, or mid-slide, isContent1 and the positions carry over. isClick may even be false if a tween never finished. That mostly still works today because both contents are refreshed. Once the input lock is real, though, a stuck isClick would freeze paging for good. So opening the book has to restore a known state.

I am going to rebuild the turning around one private routine that both buttons share, rather than patch each branch. The four branches of OnNext and OnLast are the same operation with different sides. The else branch of OnNext even forgot the OnComplete on one tween. The routine picks the outgoing and incoming contents from isContent1 and a direction of 1 or -1. A forward turn places the incoming page at startPosition and sends the outgoing one to endPosition, as today. A backward turn does the mirror. The incoming tween's OnComplete sets isClick back to true, which is the only completion that matters. The routine then flips isContent1, updates the label and recomputes the buttons.

OnNext and OnLast become short. Each first returns if isClick is false or if the book is already at its bound: currentPage at or above maxPage for next, at or below 1 for last. Only then does it play the button sound, change currentPage and call the routine with its direction. Putting the sound after the guard is deliberate, so an ignored tap is silent. That is a small audible change from today, where every tap clicks. The bounds check makes the page range hold even without the buttons hiding, so the comment about relying on the button goes away.

Button visibility becomes a single rule. lastBtn shows when currentPage is above 1, and nextBtn shows when it is below maxPage. OnEnable and the turn routine both use it. For a normal book this gives exactly what the hand-written checks did. On page 1 only next shows, in the middle both show, and on maxPage only last shows. It also gets the one-page book right, with both hidden. This is the one change a user would see on opening, and the task asks for it.

For the reset I add a private method. It kills any tweens on both contents with DOKill, puts content1 at the centre and content2 at startPosition, and sets isContent1 and isClick to true. OnEnable calls it before resetting currentPage to 1. It then still calls ChangeLevel, so both contents show page 1, since the hidden one is repainted on its next turn anyway. Then ChangePage, the new button rule and the owned/total text as before. Killing the tweens matters because DOTween probably keeps running them while the object is inactive. A killed tween's OnComplete never fires, so setting isClick here is what keeps paging from locking up.

Start keeps its job of placing the pages. The literal (0, 100) becomes a centrePosition field beside endPosition and startPosition, and the turn duration becomes one constant in place of the repeated 0.3f. isClick now starts as true. As a bare field it defaulted to false, and with the guard in place that would block the very first tap until some turn had finished. The comment above the position fields is updated to mention the centre field.

ChangeLevel stays public and unchanged. Other parts of the program, such as the item icons that hold an itemPanel reference, may rely on it. It is simply no longer called from the turns. ChangePage also stays as it is. The class comment at the top says next and last refresh both pages' icons, which stops being true, so I rewrite that sentence.

On the same two examples the new code behaves well. In the double tap from page 3, the first tap turns to page 2. The second arrives while isClick is false and returns at once, with no sound, no page change and no snap. The page stays at 2/4 with content2 sliding cleanly to the centre, and a tap after the slide ends turns to page 1 as expected. On the 1 to 2 turn, only content2 is repainted, with page 2's icons, before it slides in from the right. content1 slides off still showing page 1. With maxPage 1, the next button is hidden on opening, and even a stray call to OnNext returns because 1 is not below 1.

A test should check several things. A second OnNext during a running slide leaves currentPage and isContent1 unchanged. Calls at the bounds change nothing. Button visibility after opening and after each turn matches the two comparisons for maxPage values of 1 and 4. A forward turn repaints only the incoming content and starts it at startPosition. Disabling the panel mid-slide and enabling it again gives content1 centred, page 1 and working input.

@@ -1,8 +1,9 @@
 /*
  * Runs the item book's paging: two content pages trade places on each turn. The visible one slides
  * off while the other is placed on the opposite side and slides to centre. OnEnable resets to page
- * 1 and the owned/total count; next and last move ItemManager.currentPage and refresh both pages'
- * icons and the page label.
+ * 1 with content1 centred and shows the owned/total count; next and last move
+ * ItemManager.currentPage, refresh only the incoming page's icons and the page label, and are
+ * ignored while a turn is still sliding or when the book is already at that end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,109 +22,100 @@
     /// </summary>
     bool isContent1 = true;
     /// <summary>
-    /// Centre is (0, 100); these spots lie 1080 units off to the left and right.
+    /// Centre is centrePosition, (0, 100); these spots lie 1080 units off to the left and right.
     /// </summary>
     private Vector3 endPosition = new Vector3(-1080, 100, 0);
     private Vector3 startPosition = new Vector3(1080, 100, 0);
-    bool isClick;
+    private Vector3 centrePosition = new Vector3(0, 100, 0);
+    /// <summary>
+    /// Seconds a page turn takes to slide.
+    /// </summary>
+    private const float turnTime = 0.3f;
+    /// <summary>
+    /// True when no turn is sliding, so the next click may start one.
+    /// </summary>
+    bool isClick = true;
     public Text text;
     int ItemId;
     public Text ItemNum;
     public void Start()
     {
-        content1.localPosition = new Vector3(0, 100, 0);
+        content1.localPosition = centrePosition;
         content2.localPosition = startPosition;
         ChangePage();
         lastBtn.SetActive(false);
     }
     public void OnEnable()
     {
-        // Opening the book always returns to page 1 with only the next button shown.
+        // Opening the book always returns to page 1 with content1 at centre; the next button shows
+        // only when there is a further page.
+        ResetPages();
         ItemManager.Instance.currentPage = 1;
         ChangeLevel();
         ChangePage();
-        lastBtn.SetActive(false);
-        nextBtn.SetActive(true);
+        UpdateButtons();
         // Shows owned versus total, for example "5/27".
         ItemNum.text = ItemManager.Instance.itemNum + "/" + ItemManager.Instance.itemNumAll;
     }
     public void OnNext()
     {
+        // Ignored while a turn is sliding or when already on the last page.
+        if (!isClick || ItemManager.Instance.currentPage >= ItemManager.Instance.maxPage)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundType.playButton);
-        // No upper bound here; the next button hides on reaching maxPage, which keeps the page in
-        // range.
         ItemManager.Instance.currentPage++;
-        if (ItemManager.Instance.currentPage > 1)
-        {
-            lastBtn.gameObject.SetActive(true);
-        }
-        if (ItemManager.Instance.currentPage == ItemManager.Instance.maxPage)
-        {
-            nextBtn.gameObject.SetActive(false);
-        }
-        // Going forward, the incoming page is set on the right and both slide left over 0.3
-        // seconds.
-        if (isContent1)
-        {
-            isClick = false;
-            content2.localPosition = startPosition;
-            content1.DOLocalMove(endPosition,0.3f).OnComplete(()=> {
-                isClick = true;
-            });
-            content2.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(()=> {
-                isClick = true;
-            });
-            isContent1 = false;
-        }
-        else
-        {
-            isClick = false;
-            content1.localPosition = startPosition;
-            content2.DOLocalMove(endPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(()=> {
-                isClick = true;
-            });
-            isContent1 = true;
-        }
-        // Both contents are refreshed from the new currentPage.
-        ChangeLevel();
-        ChangePage();
+        TurnPage(1);
     }
     public void OnLast()
     {
+        // Mirrors OnNext: ignored while sliding or when already on page 1.
+        if (!isClick || ItemManager.Instance.currentPage <= 1)
+        {
+            return;
+        }
         SoundManager.Instance.PlayEffect(SoundType.playButton);
-        // Mirrors OnNext: the last button hides at page 1 and next reappears below maxPage.
         ItemManager.Instance.currentPage--;
-        if (ItemManager.Instance.currentPage == 1)
-        {
-            lastBtn.gameObject.SetActive(false);
-        }
-        if (ItemManager.Instance.currentPage < ItemManager.Instance.maxPage)
-        {
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
-        if (isContent1)
-        {
-            isClick = false;
-            // Going back, the incoming page is set on the left and both slide right.
-            content2.localPosition = endPosition;
-            content1.DOLocalMove(startPosition, 0.3f).OnComplete(()=> { isClick = true; });
-            content2.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(()=> { isClick = true; });
-            isContent1 = false;
-        }
-        else
-        {
-            isClick = false;
-            content1.localPosition = endPosition;
-            content2.DOLocalMove(startPosition, 0.3f);
-            content1.DOLocalMove(new Vector3(0, 100, 0), 0.3f).OnComplete(()=> { isClick = true; });
-            isContent1 = true;
-        }
-        ChangeLevel();
+        TurnPage(-1);
+    }
+    /// <summary>
+    /// Slides the centred page out and the other page in; direction is 1 for next, -1 for last.
+    /// currentPage must already hold the page being turned to.
+    /// </summary>
+    void TurnPage(int direction)
+    {
+        isClick = false;
+        Transform outgoing = isContent1 ? content1 : content2;
+        Transform incoming = isContent1 ? content2 : content1;
+        // Going forward, the incoming page is set on the right and both slide left; going back,
+        // it is set on the left and both slide right.
+        Vector3 incomingFrom = direction > 0 ? startPosition : endPosition;
+        Vector3 outgoingTo = direction > 0 ? endPosition : startPosition;
+        outgoing.DOKill();
+        incoming.DOKill();
+        // Only the incoming page is refreshed, so the outgoing one keeps its icons as it leaves.
+        incoming.GetComponent<ItemContent>().ChangeIcon();
+        incoming.localPosition = incomingFrom;
+        outgoing.DOLocalMove(outgoingTo, turnTime);
+        incoming.DOLocalMove(centrePosition, turnTime).OnComplete(()=> {
+            isClick = true;
+        });
+        isContent1 = !isContent1;
         ChangePage();
+        UpdateButtons();
+    }
+    /// <summary>
+    /// Stops any running turn and puts content1 at centre with content2 waiting on the right.
+    /// </summary>
+    void ResetPages()
+    {
+        content1.DOKill();
+        content2.DOKill();
+        content1.localPosition = centrePosition;
+        content2.localPosition = startPosition;
+        isContent1 = true;
+        isClick = true;
     }
     public void ChangeLevel()
     {
@@ -136,4 +128,13 @@
         // Page 2 of 4 reads "2/4".
         text.text = ItemManager.Instance.currentPage + "/" + ItemManager.Instance.maxPage;
     }
+
+    /// <summary>
+    /// Shows last only above page 1 and next only below maxPage.
+    /// </summary>
+    void UpdateButtons()
+    {
+        lastBtn.SetActive(ItemManager.Instance.currentPage > 1);
+        nextBtn.SetActive(ItemManager.Instance.currentPage < ItemManager.Instance.maxPage);
+    }
 }
